A channel selection cannot be reliably turned back into its input name, because the single inputs share values with the channel pairs. Code that shows or reports an input needs a dependable way to get the single-channel name. Existing values and stored results must stay as they are.

In `ChannelSelection`, `Ch1_2` and `Ch1` are both 0, so at run time they are the same value. Calling `ToString()` on it gives no promise about which name comes back, since .NET leaves the choice open when several members share a value. Anyone who wants to label an input therefore has to live with a possible pair name or work out the name from the number. The selection is already passed around as a plain argument, for example to `GetDefaultFC` in the two-channel EQ control, so the type alone never says whether a pair or a single input was meant.

Giving the members distinct values would remove the ambiguity, but the enum index ends up in saved result files, so the numbers have to stay. Reordering the members is no cure either, because the runtime does not promise to pick by order. The caller is the one who knows that a single input is meant, so I add a static method, `GetInputName`, next to the enum's owner and let the caller ask for that reading explicitly. It builds the name from the number, as the single inputs run from `Ch1` at 0 to `Ch12` at 11 without gaps. A static method is also not something `XmlSerializer` writes, so the `ComponentType` attribute and the rest of the XML are unaffected.

With the present lines, `ChannelSelection.Ch1.ToString()` may yield either "Ch1" or "Ch1_2". With the new method, both `Ch1` and `Ch1_2` yield "Ch1", because they are one value and the single-input reading is asked for. `None` and `All` lie outside the range and fall through to `ToString()`, giving "None" and "All". An undefined number such as 13 comes back as "13" and does not throw, which matches what the enum does by itself.

A test should pin both ends of the range, "Ch1" and "Ch12", one value given through its pair name, and the two members outside the range. I also put a hint on `Ch1`, where the overlap first appears, so that a reader finds the method before reaching for `ToString()`. Existing callers are not switched over; whether any of them prints a selection directly still has to be checked.

@@ -72,6 +72,8 @@
 			Ch1_2 = 0,
 			/// <summary>
 			/// Mapping for channel 1, related to LaPlace.Input input name.
+			/// The single channels share their values with the channel pairs, so ToString()
+			/// may return either name. Use <see cref="DataBase.GetInputName"/> instead.
 			/// </summary>
 			Ch1 = 0,
 			/// <summary>
@@ -159,5 +161,21 @@
         [XmlAttribute(
         AttributeName = "ComponentType")]
         public ComponentType _componentType = ComponentType.None;
+
+        /// <summary>
+        /// Gets the single channel name of a selection, e.g. "Ch1" for the value 0.
+        /// </summary>
+        /// <param name="channelSelection">The selection, read as a single input.</param>
+        /// <returns>The input name, or the plain enum text for None, All and undefined values.</returns>
+        public static string GetInputName(ChannelSelection channelSelection)
+        {
+            // The single channels run without gaps from Ch1 (0) to Ch12 (11).
+            if (channelSelection >= ChannelSelection.Ch1 && channelSelection <= ChannelSelection.Ch12)
+            {
+                return "Ch" + ((int)channelSelection + 1).ToString();
+            }
+
+            return channelSelection.ToString();
+        }
     }
 }
